Turning the tunnel back on while a disconnect is still stopping sing-box leads to an inconsistent state. The new attempt starts while the old process is still being stopped. The finishing disconnect then writes Disconnected over the new attempt and clears its server. The old process's exit can also be taken as a failure of the new attempt.

A second disconnect during a running one has a similar problem: it stops the runner again and logs the disconnect twice.

A connect requested during a stop, including the cleanup of a failed attempt, should wait for that stop and then proceed cleanly. A repeated disconnect should simply finish with the first one.

Today ConnectAsync only refuses to run when State is Connected or Connecting. The comment above that guard says Disconnecting and Error deliberately allow a new attempt. DisconnectAsync sets Disconnecting, awaits _runner.StopAsync(), and only after that sets Disconnected and clears ConnectedSince and ConnectedServer. Between those two points there is a window where the tunnel reports Disconnecting and the old process is still being stopped. Nothing stops a connect from starting inside that window.

ToggleAsync makes this easy to reach. On the connect page, Disconnecting counts as "off", so a second tap while a disconnect is in flight goes straight to ConnectAsync.

Here is what happens today from Connected on a server named Tokyo. DisconnectAsync bumps _disconnects, sets Disconnecting and starts stopping. A connect then arrives. It sets Connecting, snapshots the already-bumped counter, writes the config and calls StartAsync while the stop is probably still running. When the stop returns, the disconnect sets State to Disconnected and ConnectedServer to null, so the UI shows "off" while a new process runs. The connect's counter check still passes because the snapshot was taken after the increment. After 800 ms the connect flips State to Connected.

If the old process's exit is reported while State is Connecting, the Exited handler is worse. It takes that exit for the new attempt's failure: Disconnected with "sing-box exited with code 0", or Error for any other code. Depending on how the runner handles overlapping start and stop, the late stop could probably even hit the freshly started process.

The catch block of ConnectAsync has the same shape. It sets State to Error and then awaits a stop. Error is one of the states that allows a new attempt, so a retry can start while the failed attempt is still being cleaned up.

A second DisconnectAsync during Disconnecting is also not handled. The guard only returns on Disconnected, and ConnectedServer is cleared only after the stop. A second call therefore stops the runner again, waits again, and sends VpnDisconnect("Tokyo") a second time. The settings page and the connect page can both call it, so this is not far-fetched.

There is an obvious alternative: make ConnectAsync ignore Disconnecting the way it ignores Connecting. That would drop the user's request. The user asked to turn the tunnel back on, and the UI showed it as off, so silently doing nothing would be wrong. I would rather queue the connect behind the stop.

My plan is to remember the latest stop of the runner and the latest disconnect as tasks. Both start as Task.CompletedTask, so there is never a null to check. Every stop, whether from a disconnect or from the failed-attempt cleanup, goes through one small helper that records the task before returning it.

ConnectAsync keeps its first guard unchanged. It then waits until neither task is still running, and after that checks the guard again. The second check matters because two connects can queue behind the same stop. The first one to resume sets Connecting before it yields, so the second sees that and returns. Only then does the attempt set Connecting, take the start time, record the telemetry attempt and snapshot the counter.

The wait loops rather than awaiting once, because a new stop may begin while it waits. The loop only awaits tasks that are not yet complete. Because of that, a completed task never makes it spin on the UI thread, and with nothing pending the await completes synchronously. That keeps today's behaviour for the common case: a call from Disconnected or Error with no stop in flight reaches Connecting before returning to its caller.

A faulted stop is swallowed inside the wait, with a comment. The caller that started the stop still gets the exception from its own await. The queued connect only needs the stop to be over.

DisconnectAsync keeps its name and its Task return type, so existing callers still just await it. It stops being an async method itself. From Disconnected it returns a completed task, as before. From Disconnecting with a disconnect still running, it returns that same task, so a second caller finishes together with the first. Otherwise it starts a fresh disconnect whose body is today's body, with the stop routed through the helper. Error still goes through the full stop.

Disconnecting with a completed disconnect task can happen if an earlier stop threw and left the state stuck. In that case a new disconnect simply runs again, which is a reasonable retry.

The cancellation counter keeps working as before. It is still bumped before stopping, so a connect sitting in its 800 ms delay still returns on a mismatch. A connect waiting for a stop has not taken its snapshot yet, so the disconnect it waits behind cannot cancel it. That is the intended result.

I am not changing the Exited handler. Its State check already ignores exits while Disconnecting or Error, and with the new wait the old process's exit is probably reported before its stop completes, which is before the new attempt touches State. If the runner raises Exited only later, that still has to be checked separately.

Comments need updating in several places: the class summary, the remark on the guard about Disconnecting and Error, the remark on the catch's stop, and ToggleAsync, which should say that toggling during Disconnecting queues a connect behind the stop.

A test should start from Connected on Tokyo, call DisconnectAsync without awaiting it, then await ConnectAsync, and finally await the disconnect. It should assert Connected with Tokyo as ConnectedServer and a null LastError. A second test should call DisconnectAsync twice before awaiting either, and check that both calls complete together with State Disconnected and a single disconnect event.

@@ -2,6 +2,8 @@
  * Drives one sing-box process as the VPN tunnel and exposes its status as observable properties.
  * ConnectAsync writes a config for the chosen server into the data folder, starts the runner,
  * waits 800 ms and then marks the tunnel connected or failed; DisconnectAsync stops the runner.
+ * A connect requested while sing-box is still being stopped waits for that stop to finish first,
+ * and a disconnect requested while one is under way joins it.
  * The runner's Exited event resets state if the process exits while connecting or connected, and a
  * disconnect counter lets a connect still waiting notice it was cancelled. Telemetry records
  * attempts, successes, failures and disconnects of known servers.
@@ -39,6 +41,10 @@
     private DateTimeOffset _connectStartedAt;
     // Bumped by DisconnectAsync, so a connect attempt still waiting on sing-box knows it was cancelled.
     private int _disconnects;
+    // The latest stop of sing-box and the latest disconnect. A new connect waits for both, and a
+    // disconnect requested while one is under way joins it instead of stopping and logging twice.
+    private Task _stopping = Task.CompletedTask;
+    private Task _disconnecting = Task.CompletedTask;
 
     public TunnelManager()
     {
@@ -59,8 +65,13 @@
 
     public async Task ConnectAsync(ServerInfo server, string uuid)
     {
-        // Disconnecting and Error states allow a new attempt; only an active or pending connection
-        // is ignored.
+        // Disconnecting and Error states allow a new attempt once any stop in progress is over; only
+        // an active or pending connection is ignored.
+        if (State == Status.Connected || State == Status.Connecting) return;
+        // A stop still under way (a disconnect, or the cleanup of a failed attempt) is let finish
+        // first, so its late state changes and the old process's exit do not land on this attempt.
+        await WaitForStopsAsync();
+        // Another call may have started a connection while this one waited.
         if (State == Status.Connected || State == Status.Connecting) return;
 
         State = Status.Connecting;
@@ -96,16 +107,26 @@
         {
             LastError = ex.Message;
             State = Status.Error;
-            // Stops the runner so a partly started process is not left running after a failure.
-            await _runner.StopAsync();
+            // Stops the runner so a partly started process is not left running after a failure; a
+            // connect requested meanwhile waits for this stop.
+            await StopRunnerAsync();
             Telemetry.Instance.VpnFail(server.Name, ex.GetType().Name, ex.Message, (long)(DateTimeOffset.UtcNow - _connectStartedAt).TotalMilliseconds);
         }
     }
 
-    public async Task DisconnectAsync()
+    public Task DisconnectAsync()
     {
         // Error still goes through the stop, so a failed attempt can be cleaned up here.
-        if (State == Status.Disconnected) return;
+        if (State == Status.Disconnected) return Task.CompletedTask;
+        // A disconnect already under way is joined: a second stop would gain nothing and would log
+        // the disconnect twice.
+        if (State == Status.Disconnecting && !_disconnecting.IsCompleted) return _disconnecting;
+        _disconnecting = RunDisconnectAsync();
+        return _disconnecting;
+    }
+
+    private async Task RunDisconnectAsync()
+    {
         // Incremented before stopping so a connect waiting on the delay returns instead of
         // overwriting Disconnected.
         _disconnects++;
@@ -113,17 +134,40 @@
         // disconnect.
         var server = ConnectedServer;
         State = Status.Disconnecting;
-        await _runner.StopAsync();
+        await StopRunnerAsync();
         State = Status.Disconnected;
         ConnectedSince = null;
         ConnectedServer = null;
         if (server != null) Telemetry.Instance.VpnDisconnect(server.Name);
     }
 
+    private Task StopRunnerAsync()
+    {
+        // Remembered so a connect requested meanwhile waits for the old process to go away.
+        _stopping = _runner.StopAsync();
+        return _stopping;
+    }
+
+    private async Task WaitForStopsAsync()
+    {
+        // Loops because a new stop may begin while an earlier one is awaited; completed tasks are
+        // skipped, so with nothing pending this returns at once.
+        while (true)
+        {
+            var pending = !_disconnecting.IsCompleted ? _disconnecting
+                : !_stopping.IsCompleted ? _stopping
+                : null;
+            if (pending == null) return;
+            try { await pending; }
+            catch { /* a failed stop is reported to whoever started it; here it only has to be over */ }
+        }
+    }
+
     public async Task ToggleAsync(ServerInfo server, string uuid)
     {
         // Connecting counts as on, so toggling during a connect cancels it through
-        // DisconnectAsync.
+        // DisconnectAsync. Disconnecting counts as off, so toggling then queues a connect that
+        // starts once the stop is over.
         if (State == Status.Connected || State == Status.Connecting)
             await DisconnectAsync();
         else
